A window cut from the replay buffer holds on to every segment the buffer has at that moment, even when it plays only a few seconds of them. A short clip from a long buffer therefore keeps all that storage alive after the buffer has trimmed it. Each frame read, in the buffer and in the window, also walks the segments from the front. A window should keep only the segments its frames come from, and answer for failures and playback preparation of those alone. Reading a late frame should not get slower as segments pile up. Frames and their times must stay the same.

The cut in Window ends by handing _segments.ToArray() to ReplayBufferWindow, together with first and a count. The comment above that line says the window retains each store, and the array is the whole buffer. The range that was just worked out limits which frames can be read, but it does nothing to limit what is kept. A window over the last few seconds holds the oldest segment as firmly as the newest.

That defeats trimming. A segment dropped from the front of the buffer still has a reference from any window cut earlier, so its store stays until that window goes too. What a store costs while it lives depends on RecordingFrameList, which is probably backed by files as well as memory. Either way, the window pays for frames it can never return.

The second weakness is the lookup. Read in the buffer goes through the segments from the front and subtracts each length until the index fits, and the window does the same after adding _first. Playback asks for frames constantly, and a window near the end of a long buffer repeats the longest walk on every request. Both classes need the same answer, namely which segment holds a given frame, so I want one search that serves both.

For a binary search, each segment has to know where it begins. Storing its index in the live list does not work, because trimming removes segments from the front and every later index shifts. Renumbering on each trim would be worse: the segment objects are shared with windows, so a trim in the buffer would change numbers under a window that is meant to be fixed.

So First counts over all frames ever added and is set once, when the segment is created. The live index becomes a position by adding the First of the segment now at the front. The window does the same with its own front segment. Trimming then moves only the origin, and no number already handed out changes. An int is ample: at sixty frames a second it would take more than a year of unbroken recording to run out.

The new number comes from the last segment in the list, as its First plus its number of times, or zero when the list is empty. I deliberately do not take it from _active, because a window cut clears that field while the segments stay. Basing it on _active would restart the numbering at zero after the first cut, and the search would then see positions that go backwards.

SegmentAt looks for the last segment whose First is at or before the position. It takes the upper middle, hi - (hi - lo) / 2, because the branch that keeps lo at mid would otherwise loop forever with two candidates left. It checks no bounds itself: both Read methods reject a bad index first, and the cut only passes positions it has already found. Should the last segment ever be empty, its First lies past every valid position, so it is never chosen.

An example shows the difference. Take thirty segments of four frames each, half a second apart, with nothing trimmed, and a window from 50 to 55. First is 100 and last is 110, so the count is 11. Today the window receives all thirty segments with _first at 100, and reading its frame 0 steps over twenty-five segments before it finds offset 0 in the next one. With the new cut it receives three segments, whose First values are 100, 104 and 108, and its own first is 0.

Reading frame 10 of that window gives position 110, which lands in the segment starting at 108, offset 2. The old walk reaches the same frame: 110 less twenty-seven segments of four is 2. In the buffer, suppose five segments have been trimmed, so the front one has First 20. Live index 80 then means position 100, offset 0 in its segment, exactly where the subtraction walk also ends. Over thirty segments the search needs at most five comparisons.

The window constructor keeps its meaning: first is still counted from the first frame of the array it is given. I could pass the absolute position instead and save one subtraction at the cut, but that would silently change what an internal parameter means. Subtracting covered[0].First at the cut and adding it back in Read keeps the change local. The array is still a copy, so later changes to the buffer's list cannot reach the window.

Dropping earlier segments must not cost the opening frame its world state. That frame takes its doors and props from its own DoorLookup and PropLookup, or from its own lists when those are missing, and never reads an earlier segment. In sparse mode each new store is also seeded with the state observed so far, as the comment beside the seeding says, precisely so that older segments are not needed. The rebasing of times and the clamp at zero keep their expressions and their order.

One consequence is visible to callers. The window now knows only the segments it covers, so a storage failure in some other segment no longer appears as the window's Failure, and preparing the window for playback leaves other stores alone. I think that is correct, since such a failure cannot affect any frame the window returns, and the buffer still holds its own segments. Code that treats the window's Failure as a check on the whole buffer should ask the buffer instead; whether any does still has to be checked.

I leave the flattened array of times in the cut as it is. It is built once per window rather than once per frame, and the indices it yields are exactly what the new range needs. Replacing it would mean a second kind of search over time and a fresh decision about equal timestamps, which has nothing to do with what a window retains. The comments on Segment, Read and the window class do have to change, because they describe the walk or a snapshot of all segments.

Tests should compare every frame of a window with the matching frames of the buffer, for a range inside one segment, one that crosses several, and one that covers everything. They should also read the buffer after a trim, and after a cut followed by more frames, since those are the two cases where numbering could slip. The retention itself needs a check that trimming an uncovered segment releases its store while the window is alive, and that trimming a covered one leaves the window readable.

@@ -42,13 +42,15 @@
     internal sealed class ReplayBufferFrames<T> : ReplayFrameCollection<T>, IRecordingFrameStorage, IRecordingFrameMetrics
     {
         /// <summary>
-        /// One storage chunk. Times runs parallel to Store, one entry per frame, and Read and the
-        /// windows use it to map indices without touching the store. CameraFrames counts this
-        /// chunk's frames that carry a usable camera FOV.
+        /// One storage chunk. Times runs parallel to Store, one entry per frame. First is the
+        /// position of the chunk's first frame, counted over every frame ever added, so trimming
+        /// never renumbers a chunk that a window shares. CameraFrames counts this chunk's frames
+        /// that carry a usable camera FOV.
         /// </summary>
         internal sealed class Segment
         {
             internal RecordingFrameList<T> Store;
+            internal int First;
             internal int CameraFrames;
             internal readonly List<float> Times = new List<float>();
         }
@@ -125,7 +127,11 @@
                     previous.WaitForWrites();
                     if (previous.Failure != null) throw new RecordingStorageException(previous.Failure);
                 }
-                _active = new Segment { Store = new RecordingFrameList<T>(_directory, _sparse, _beforeWrite) };
+                // Numbering continues from the last segment in the list, not from _active, because
+                // cutting a window clears _active while its segment stays.
+                Segment tail = _segments.Count != 0 ? _segments[_segments.Count - 1] : null;
+                int position = tail != null ? tail.First + tail.Times.Count : 0;
+                _active = new Segment { Store = new RecordingFrameList<T>(_directory, _sparse, _beforeWrite), First = position };
                 // Seeding the new store with the state observed so far lets it start from full
                 // door and prop state without reading older segments.
                 if (_sparse) _active.Store.SeedWorldState(_world.Snapshot());
@@ -152,18 +158,30 @@
             if (_sparse) _world.Observe(frame as DemoWorldFrame);
         }
         /// <summary>
-        /// Walks the segments and subtracts each one's length until the index falls inside one.
+        /// Turns the index into a position and reads it from the segment that holds that position.
         /// Example: with segments of 3 and 5 frames, index 4 reads frame 1 of the second segment.
         /// </summary>
         protected override T Read(int index)
         {
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
-            foreach (Segment segment in _segments)
-            {
-                if (index < segment.Times.Count) return segment.Store[index];
-                index -= segment.Times.Count;
-            }
-            throw new ArgumentOutOfRangeException("index");
+            int position = _segments[0].First + index;
+            Segment segment = _segments[SegmentAt(_segments, position)];
+            return segment.Store[position - segment.First];
+        }
+        /// <summary>
+        /// Binary search for the last segment that begins at or before the position. The segments
+        /// must be adjacent and in order, and the position must lie inside them.
+        /// </summary>
+        internal static int SegmentAt(IList<Segment> segments, int position)
+        {
+            int lo = 0, hi = segments.Count - 1;
+            while (lo < hi)
+            {
+                int mid = hi - (hi - lo) / 2;
+                if (segments[mid].First <= position) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
         }
         /// <summary>
         /// Drops the first segment only while the second one starts at or before the cutoff, so the
@@ -201,9 +219,13 @@
             int last = Array.BinarySearch(times, end);
             if (last < 0) last = ~last - 1;
             if (last < first) throw new InvalidOperationException("Replay buffer has no samples in the requested window.");
-            // The window gets a copy of the segment array and retains each store, so later
-            // trimming of this buffer leaves the window intact.
-            return new ReplayBufferWindow<T>(_segments.ToArray(), first, last - first + 1, start);
+            // The window gets a copy of only the segments from the one holding first to the one
+            // holding last, and retains each of those stores. Later trimming of this buffer leaves
+            // the window intact, and segments outside it are not kept alive by it.
+            int origin = _segments[0].First;
+            int low = SegmentAt(_segments, origin + first), high = SegmentAt(_segments, origin + last);
+            Segment[] covered = _segments.GetRange(low, high - low + 1).ToArray();
+            return new ReplayBufferWindow<T>(covered, origin + first - covered[0].First, last - first + 1, start);
         }
         public void Seal() { _sealed = true; if (_active != null) _active.Store.Seal(); }
         /// <summary>
@@ -230,8 +252,9 @@
         }
     }
     /// <summary>
-    /// Fixed view over a snapshot of buffer segments. Read maps the window index onto the segments
-    /// and returns a copy of the frame with its time rebased to the window start.
+    /// Fixed view over the buffer segments that hold its frames. It retains those stores and no
+    /// others, and Failure and PrepareForPlayback look at them alone. Read finds the frame by
+    /// position and returns a copy with its time rebased to the window start.
     /// </summary>
     internal sealed class ReplayBufferWindow<T> : ReplayFrameCollection<T>, IRecordingFrameStorage
     {
@@ -248,33 +271,28 @@
         {
             if (_references <= 0) throw new ObjectDisposedException("ReplayBufferWindow");
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
-            // The window index is offset by the first selected frame, then walked through the
-            // segments the same way ReplayBufferFrames.Read walks them.
-            int source = _first + index;
-            foreach (ReplayBufferFrames<T>.Segment segment in _segments)
-            {
-                if (source >= segment.Times.Count) { source -= segment.Times.Count; continue; }
-                T frame = segment.Store[source];
-                // Times are clamped at zero, so the sample taken from just before start plays at
-                // 0. Example: with start 10, a frame at 9.8 reads as 0 and one at 10.5 reads as
-                // 0.5.
-                float time = Math.Max(0f, ReplayBufferFrames<T>.FrameTime(frame) - _start);
-                var world = frame as DemoWorldFrame;
-                if (world != null)
+            // _first counts from the first frame of the first covered segment, so adding that
+            // segment's position gives the numbering that SegmentAt searches.
+            int position = _segments[0].First + _first + index;
+            ReplayBufferFrames<T>.Segment segment = _segments[ReplayBufferFrames<T>.SegmentAt(_segments, position)];
+            T frame = segment.Store[position - segment.First];
+            // Times are clamped at zero, so the sample taken from just before start plays at 0.
+            // Example: with start 10, a frame at 9.8 reads as 0 and one at 10.5 reads as 0.5.
+            float time = Math.Max(0f, ReplayBufferFrames<T>.FrameTime(frame) - _start);
+            var world = frame as DemoWorldFrame;
+            if (world != null)
+            {
+                DemoWorldFrame copy = world.CopyAt(time);
+                // The first frame replaces its door and prop lists with the full lookup values
+                // when those lookups exist, and otherwise keeps the frame's own lists.
+                if (index == 0)
                 {
-                    DemoWorldFrame copy = world.CopyAt(time);
-                    // The first frame replaces its door and prop lists with the full lookup values
-                    // when those lookups exist, and otherwise keeps the frame's own lists.
-                    if (index == 0)
-                    {
-                        copy.Doors = world.DoorLookup?.Values.ToList() ?? world.Doors;
-                        copy.Props = world.PropLookup?.Values.ToList() ?? world.Props;
-                    }
-                    return (T)(object)copy;
+                    copy.Doors = world.DoorLookup?.Values.ToList() ?? world.Doors;
+                    copy.Props = world.PropLookup?.Values.ToList() ?? world.Props;
                 }
-                return (T)(object)((DemoPoseFrame)(object)frame).CopyAt(time);
-            }
-            throw new ArgumentOutOfRangeException("index");
+                return (T)(object)copy;
+            }
+            return (T)(object)((DemoPoseFrame)(object)frame).CopyAt(time);
         }
         /// <summary>
         /// The window is fixed at construction, so sealing has nothing to do.
